The duplicated users dialog lists every name it is given and offers no way to look for one. After a large import, the only way to check whether a particular person was skipped is to scroll through the whole list.

Let the user narrow the list by typing parts of a name, in any order and ignoring case, and show how many of the names match while the list is narrowed. Ctrl+F should go to the search field. Escape should clear a search before it closes the dialog, and Enter in the field must not accept the dialog. Without a search, the list stays as it is today.

The dialog is a plain viewer at the moment. FillUserList walks the rows it receives, adds a grid row for each, sets IMAGE to 0, copies the NAME value across and commits the row, then scrolls to the end. Nothing else ever touches the rows, and the grid is read-only with its selection mode set to None. A user who wants to know whether one person is among the duplicates can only scroll and read.

That is fine for five names and poor for several hundred. The import steps for AD, Ex55, Notes and manual entry all hand their duplicates to this form through FillUserList, so a long list is a realistic case. The names are sorted ascending, which helps only when the user knows how a name begins. Someone who remembers a surname while the entries start with a first name gets nothing from the order.

The cause is that the form keeps no data of its own: the names live only in the grid rows. To hide some and bring them back later, I need a separate record of everything that was passed in. I keep the NAME values in an ArrayList in the order they arrive, and the grid becomes a view over that record. The record holds the values as objects, because that is how they leave the source cell, and the same object goes into the new cell as happens now.

There are two obvious ways to narrow the grid. One is to keep all the rows and hide those that do not match; the other is to clear the rows and add back the matches. I choose the second. The grid has two row styles, white and grey, which probably alternate down the list, and hidden rows could leave two neighbours with the same shade. Adding rows back also uses the AddNew and EndEdit path that FillUserList already relies on, so sorting keeps working the same way. That shared path moves into one small method.

Matching works on words rather than on the whole text. The typed text is split on spaces and tabs, empty pieces are dropped, and every remaining word must occur somewhere in the name. Requiring the whole text as one substring would be simpler, but it would fail on the order of first name and surname, which is exactly what a user is least sure of. The comparison uses the current culture and ignores case, which suits names people read on screen better than an ordinal comparison.

Take three names: "Smith, John", "Smith, Anna" and "Jones, Peter". Under the present lines the grid shows all three, whatever the user does. With the new lines, typing "jo sm" gives the words "jo" and "sm". "Smith, John" contains both and stays. "Smith, Anna" has no "jo", and "Jones, Peter" has "jo" but no "sm", so both go. If the column title is "Name", it then reads "Name (1/3)".

Now take the same three names and type "sm" followed by a space. The split gives the single word "sm", so two rows remain and the title reads "Name (2/3)". The trailing space does not cause a second rebuild, because the words are compared with those already applied and the method returns when they are the same. Text made only of spaces gives no words at all, which counts as no search, so every name stays and the title is plain.

Rebuilding on every keystroke could feel sluggish with a long list, so I wait for a short pause in typing. Each change to the text restarts a 250 millisecond timer, and the list is narrowed when the timer fires. The timer is created with the form's components container, which Dispose already disposes of, so it needs no cleanup of its own. Enter and Escape apply the text at once instead of waiting, and applying it always stops the timer first.

The keys need care because this is a dialog with an accept and a cancel button. A user who types a name and presses Enter means "search", but the accept button would take that key and close the form with OK. The callers probably act on that result, so an accidental OK is worse than a small annoyance. Enter in the search box therefore applies the search and moves the focus to the list. Escape clears the box if it holds any text, and otherwise goes on to the base class, so it still closes the dialog when there is nothing to clear.

I handle these keys in ProcessCmdKey, because it sees a key before the form turns it into a button click. A KeyDown handler on the box alone would not cover Escape or Ctrl+F while the focus is on the grid or a button. If one of these actions throws, the error appears in the same frmException dialog the rest of the form uses, and the key counts as handled, so a failed Escape does not also close the window.

The captions come from localized resources, and I do not want to depend on a string that may not exist in every language. The label beside the box reuses the column title text, which names exactly what is being searched. The count is only digits and punctuation after that same title, so it needs no translation either. I show it only while a search is active, which leaves the header as it is today for anyone who never searches.

FillUserList keeps its signature and its additive behaviour: a second call adds to what is there. If a search happens to be active, the new names are all recorded, but only the matching ones get a row, and the count is refreshed. One detail shifts in the error case: the NAME value is now read before the grid row is created, so an element without that cell no longer leaves a half-filled row behind. The exception still ends up in the error dialog, and the rows already added remain.

The layout needs a strip above the grid. The new panel is 26 pixels high and docked to the top, so the grid starts at 26 and its height goes from 244 to 218. I set those bounds explicitly because the designer code resumes layout without performing it. The panel is added to panelUsers last, so it takes its space before the filling grid does. Its tab index is 25, meant to put it behind the list so that the initial focus probably stays where it is now; that should be checked when the form is opened.

Tests should pin the matching first: word order, case, surplus spaces, and a null name, which appears without a search and disappears with one. Next come the transitions: narrowing and then clearing must bring back every name in sorted order with the plain title, and a second FillUserList call during a search must raise the total even if no new row appears. Finally, the keys: Enter in the box leaves the dialog open, the first Escape clears the search, and the second closes it with Cancel.

@@ -5,10 +5,16 @@
  * FillUserList, and the OK or Cancel buttons close the dialog with their DialogResult. Dispose
  * saves the window size again, so the size the user leaves persists to the next opening. Every
  * exception is shown in an frmException dialog instead of reaching the caller.
+ *
+ * A filter box above the list narrows it to the names that contain every typed word. The form
+ * keeps all names it was given, so that clearing the filter brings the full list back. Ctrl+F
+ * goes to the box, Enter in the box moves on to the list, and Escape clears a filter before it
+ * closes the dialog.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using QuariTo.PolicyPatrol.Email.Administration.Utils;
@@ -56,6 +62,27 @@
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle1;
 		private Xceed.Grid.VisualGridElementStyle visualGridElementStyle2;
 		private Xceed.Grid.Column colName;
+		private System.Windows.Forms.Panel panelFilter;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Delays the filtering until the user pauses typing, because each pass rebuilds the rows.
+		/// </summary>
+		private System.Windows.Forms.Timer timerFilter;
+
+		/// <summary>
+		/// The NAME values of all rows passed to FillUserList, including those that the filter
+		/// currently keeps out of the grid.
+		/// </summary>
+		private ArrayList allNames = new ArrayList();
+		/// <summary>
+		/// The words of the filter that the grid currently shows. Empty when nothing is filtered.
+		/// </summary>
+		private string[] filterWords = new string[0];
+		/// <summary>
+		/// Localized title of the name column, without the match count.
+		/// </summary>
+		private string nameTitle = "";
 		
 		public frmDuplicatedUsers()
 		{
@@ -75,7 +102,10 @@
 				// The ImageViewer turns the integer IMAGE value into the image at that index in
 				// imagelistItems, so 0 shows the list's first image.
 				colImage.CellViewer = new Xceed.Grid.ImageViewer(imagelistItems);
-				colName.Title = ResourceUtils.GetString("PP4_USERS_FRMDUPLICATEUSERS_COLNAME");
+				// The filter works on the name column, so its label shares the column's title.
+				nameTitle = ResourceUtils.GetString("PP4_USERS_FRMDUPLICATEUSERS_COLNAME");
+				lblFilter.Text = nameTitle;
+				UpdateNameTitle();
 				btnOK.Text = ResourceUtils.GetString("BTN_OK");
 				btnCancel.Text = ResourceUtils.GetString("BTN_CANCEL");
 				btnHelp.Text = ResourceUtils.GetString("BTN_HELP");
@@ -109,9 +139,10 @@
 		}
 
 		/// <summary>
-		/// Appends one grid row per element, and a second call adds to the rows already there. Each
-		/// element must be an Xceed DataRow with a NAME cell, otherwise the cast or the cell lookup
-		/// throws and the error dialog appears. An empty list adds nothing.
+		/// Appends one name per element, and a second call adds to the names already there. Names
+		/// that do not match an active filter are kept, but get no grid row until the filter
+		/// changes. Each element must be an Xceed DataRow with a NAME cell, otherwise the cast or
+		/// the cell lookup throws and the error dialog appears. An empty list adds nothing.
 		/// </summary>
 		public void FillUserList(ArrayList DataRowList)
 		{
@@ -119,13 +150,12 @@
 			{
 				foreach(Xceed.Grid.DataRow row in DataRowList)
 				{
-					Xceed.Grid.DataRow newRow = gridItems.DataRows.AddNew();
-					newRow.Cells["IMAGE"].Value = 0;
-					newRow.Cells["NAME"].Value = row.Cells["NAME"].Value;
-					// EndEdit commits the new row into the grid, where it is placed by the
-					// ascending NAME sort.
-					newRow.EndEdit();
+					object name = row.Cells["NAME"].Value;
+					if(MatchesFilter(name))
+						AddNameRow(name);
+					allNames.Add(name);
 				}
+				UpdateNameTitle();
 				// Scrolls to the last row, even when nothing was added.
 				gridItems.Scroll(Xceed.Grid.ScrollDirection.End);
 			}
@@ -136,7 +166,162 @@
 			}
 		}
 
+		#region Filter
+
+		private void AddNameRow(object name)
+		{
+			Xceed.Grid.DataRow newRow = gridItems.DataRows.AddNew();
+			newRow.Cells["IMAGE"].Value = 0;
+			newRow.Cells["NAME"].Value = name;
+			// EndEdit commits the new row into the grid, where it is placed by the ascending
+			// NAME sort.
+			newRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Splits the typed text into words and drops the empty ones that surplus spaces produce.
+		/// </summary>
+		private static string[] SplitFilter(string text)
+		{
+			ArrayList words = new ArrayList();
+			foreach(string word in text.Split(' ', '\t'))
+			{
+				if(word.Length > 0)
+					words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the name contains every filter word, in any order and ignoring case. Without
+		/// a filter every name matches, even an empty cell.
+		/// </summary>
+		private bool MatchesFilter(object name)
+		{
+			if(filterWords.Length == 0)
+				return true;
+
+			string text = name as string;
+			if(text == null)
+				return false;
+
+			CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+			foreach(string word in filterWords)
+			{
+				if(compare.IndexOf(text, word, CompareOptions.IgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rebuilds the grid rows for the text in the filter box. Does nothing when the words are
+		/// the same as those already applied.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			timerFilter.Stop();
+
+			string[] words = SplitFilter(txtFilter.Text);
+			if(string.Join(" ", words) == string.Join(" ", filterWords))
+				return;
+
+			filterWords = words;
+			gridItems.SuspendLayout();
+			try
+			{
+				gridItems.DataRows.Clear();
+				foreach(object name in allNames)
+				{
+					if(MatchesFilter(name))
+						AddNameRow(name);
+				}
+			}
+			finally
+			{
+				gridItems.ResumeLayout();
+			}
+			UpdateNameTitle();
+		}
+
+		/// <summary>
+		/// Shows the matching and the total number of names in the column title while a filter is
+		/// active, and the plain title otherwise.
+		/// </summary>
+		private void UpdateNameTitle()
+		{
+			if(filterWords.Length == 0)
+				colName.Title = nameTitle;
+			else
+				colName.Title = string.Format("{0} ({1}/{2})", nameTitle, gridItems.DataRows.Count, allNames.Count);
+		}
+
+		/// <summary>
+		/// Handles the filter keys before the form turns Enter and Escape into button clicks.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch(keyData)
+				{
+					case Keys.Control | Keys.F:
+						txtFilter.Focus();
+						txtFilter.SelectAll();
+						return true;
+
+					case Keys.Escape:
+						if(txtFilter.Text.Length > 0)
+						{
+							txtFilter.Text = "";
+							ApplyFilter();
+							return true;
+						}
+						break;
+
+					case Keys.Enter:
+						// Enter ends the typing here, it must not accept the dialog.
+						if(txtFilter.Focused)
+						{
+							ApplyFilter();
+							gridItems.Focus();
+							return true;
+						}
+						break;
+				}
+			}
+			catch(Exception e)
+			{
+				frmException frm = new frmException(e);
+				frm.ShowDialog();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		#endregion
+
 		#region Event Handlers
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Restarts the delay, so that the list is rebuilt once per pause in typing.
+			timerFilter.Stop();
+			timerFilter.Start();
+		}
+
+		private void timerFilter_Tick(object sender, EventArgs e)
+		{
+			try
+			{
+				ApplyFilter();
+			}
+			catch(Exception ex)
+			{
+				frmException frm = new frmException(ex);
+				frm.ShowDialog();
+			}
+		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
@@ -180,6 +365,11 @@
 			this.panelTop_sep2 = new System.Windows.Forms.Panel();
 			this.lblDesc = new System.Windows.Forms.Label();
 			this.imagelistItems = new System.Windows.Forms.ImageList(this.components);
+			this.panelFilter = new System.Windows.Forms.Panel();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.timerFilter = new System.Windows.Forms.Timer(this.components);
+			this.panelFilter.SuspendLayout();
 			this.panelTop.SuspendLayout();
 			this.panelButtons.SuspendLayout();
 			this.panelBottom_Sep1.SuspendLayout();
@@ -351,6 +541,7 @@
 			this.panelUsers.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					 this.gridItems,
 																					 this.panelTop_sep2});
+			this.panelUsers.Controls.Add(this.panelFilter);
 			this.panelUsers.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelUsers.Location = new System.Drawing.Point(10, 42);
 			this.panelUsers.Name = "panelUsers";
@@ -370,12 +561,12 @@
 			this.gridItems.FixedHeaderRows.Add(this.columnManagerRow1);
 			this.gridItems.GridLineBackColor = System.Drawing.Color.Transparent;
 			this.gridItems.GridLineColor = System.Drawing.SystemColors.Window;
-			this.gridItems.Location = new System.Drawing.Point(0, 0);
+			this.gridItems.Location = new System.Drawing.Point(0, 26);
 			this.gridItems.Name = "gridItems";
 			this.gridItems.ReadOnly = true;
 			this.gridItems.RowSelectorPane.Visible = false;
 			this.gridItems.SelectionMode = System.Windows.Forms.SelectionMode.None;
-			this.gridItems.Size = new System.Drawing.Size(382, 244);
+			this.gridItems.Size = new System.Drawing.Size(382, 218);
 			this.gridItems.SortedColumns.AddRange(new Xceed.Grid.Column[] {
 																			  this.colName});
 			this.gridItems.SynchronizeDetailGrids = false;
@@ -439,6 +630,41 @@
 			this.panelTop_sep2.Name = "panelTop_sep2";
 			this.panelTop_sep2.Size = new System.Drawing.Size(382, 8);
 			this.panelTop_sep2.TabIndex = 23;
+			// 
+			// panelFilter
+			// 
+			this.panelFilter.Controls.Add(this.txtFilter);
+			this.panelFilter.Controls.Add(this.lblFilter);
+			this.panelFilter.DockPadding.Bottom = 5;
+			this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.panelFilter.Location = new System.Drawing.Point(0, 0);
+			this.panelFilter.Name = "panelFilter";
+			this.panelFilter.Size = new System.Drawing.Size(382, 26);
+			this.panelFilter.TabIndex = 25;
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.lblFilter.Location = new System.Drawing.Point(0, 0);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(96, 21);
+			this.lblFilter.TabIndex = 0;
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.txtFilter.Location = new System.Drawing.Point(96, 0);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(286, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.Text = "";
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// timerFilter
+			// 
+			this.timerFilter.Interval = 250;
+			this.timerFilter.Tick += new System.EventHandler(this.timerFilter_Tick);
 			// 
 			// lblDesc
 			// 
@@ -480,6 +706,7 @@
 			this.panelButtons.ResumeLayout(false);
 			this.panelBottom_Sep1.ResumeLayout(false);
 			this.panelClient.ResumeLayout(false);
+			this.panelFilter.ResumeLayout(false);
 			this.panelUsers.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.gridItems)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataRowTemplate1)).EndInit();
